The menu's settings commands are each tested with a single value. `quality` is only tried at 4. `fullscreen` is only tried as false. `res` is only tried at index 1 with fullscreen off, and the two volume commands with one pair of numbers. A command that ignores its argument, works in only one direction, picks the wrong list entry or resets another setting would still pass. The settings tests should cover several values, both fullscreen states, every listed resolution and switching back, and settings changed one after another, while keeping every check that exists now.

The settings part of this test class is thin compared with the intro and loading tests. `QualitySetsTheLevel` issues `quality 4` once and checks `QualitySettings.GetQualityLevel()` is 4. `SetFullScreenSetsIt` issues `fullscreen false` and checks `Screen.fullScreen` is false. `VolumesGoToTheirMixers` sends `music -20` and `sound -5` and reads both mixers back. `ResolutionsListTheDisplaysAndSetResKeepsFullScreen` checks the dropdown options and then tries `res 1` with fullscreen off.

Each of these checks passes with exactly one input. Several plausible faults in the menu would slip through.

Take the fullscreen command. If the menu's handler always wrote false, or the parser turned any argument into false, the present test would still pass. The same would happen if the host simply started windowed. There is no case where fullscreen goes from off to on.

The same holds for quality. A handler that set level 4 whatever it was given passes. So does one that clamped to some fixed range containing 4.

For `res`, only index 1 is tried. An off-by-one that read `resolutions[index + 1]` would fail that case, but a handler that always picked the second entry would not. Index 0 and the current resolution at index 2 are never set. Fullscreen is never on while the resolution changes, so "keeps the current fullscreen setting" is only shown for false.

The volumes have a quieter gap. Both commands run before either mixer is read, so a music command that also wrote the sound mixer would be hidden by the sound command that follows it.

I want to turn the single-value facts into xUnit theories and add a few facts for sequences. `Xunit` is already imported, so `[Theory]` and `[InlineData]` cost nothing.

`QualitySetsTheLevel` becomes a theory over 0, 1, 3, 4 and 5. It keeps the name and the existing case 4 among them, so no check is dropped. I leave out 2 on purpose. The start-up test asserts `Menu.GraphicsDrop.value` is 2, which suggests 2 is probably the level the host starts at, and a case that matches the starting state proves little.

Next to it goes a fact that issues `quality 4` and then `quality 1` and expects 1. This catches a handler that only ever raises the level or ignores a second call.

`SetFullScreenSetsIt` becomes a theory over false and true. It first sends the opposite value and then the wanted one, so the assertion holds only if the command really moves the flag in both directions. This does not depend on what `Screen.fullScreen` starts as. For `full = true` the test sends `fullscreen false` and then `fullscreen true`, and expects `Screen.fullScreen` true. Today nothing ever sends `fullscreen true`.

For resolutions, the existing test builds its display list by hand. It calls `Scenes.Register()` and `Host.Start(0)`, then assigns `Screen.resolutions` before the first `Host.Frame()`. The replacement list has to be in place before the menu's first frame reads it. New resolution tests need the same setup, so I move those lines into a small static helper next to `Until`. The existing test then calls the helper.

Its comment about the current resolution going last and being selected at index 2 stays beside the call, because the assertions that follow still depend on it. The fullscreen comment in that test stays true, since the body after the setup does not change.

The new theory takes an index, the expected width and height, and a fullscreen flag. It sends the fullscreen command first and `res` second. Then it asserts the triple `(Screen.width, Screen.height, Screen.fullScreen)`, the same shape the existing test uses.

The cases are:
- index 0 with fullscreen on and again with it off, expecting 1920 by 1080;
- index 1 with fullscreen on, expecting 1280 by 720 and true, which is the case the existing test cannot reach;
- index 2 with fullscreen off, expecting 1920 by 1080.

Index 2 is the entry copied from `Screen.currentResolution` when the list is built. `Resolution` is a struct, so the list keeps 1920 by 1080 even if the host's current resolution later changes.

Take `res 1` after `fullscreen true`. Today no test runs it. Under the new theory the expected triple is (1280, 720, true), and a handler that passed a hard-coded false as the fullscreen argument would fail there.

I also add a fact that goes `res 1` and then `res 0`, checking 1280 by 720 after the first command and 1920 by 1080 after the second. If the host already starts at 1920 by 1080, the index-0 theory cases alone could pass with a handler that does nothing. Going through 1280 by 720 first rules that out.

For the volumes, reading the two mixers takes two `GetFloat` calls with out variables, written out inline today. I add a helper that returns them as a `(music, sound)` tuple. Assertions can then compare against tuple literals, as `VolumesGoToTheirMixers` already does with `(-20f, -5f)`.

`VolumesGoToTheirMixers` becomes a theory over (-20, -5), which is the present case, plus (0, -80) and (-80, 0). These are the ends of the usual mixer attenuation range, and they swap which mixer is loud. I pass ints and format them straight into the command, so there is no question of decimal separators. The ints are cast to float for the comparison.

A separate fact reads the volumes before any command. It then sends `music -30` and expects (-30, the original sound value), so the music command must leave the sound mixer alone. Then `sound -10` must give (-30, -10), and a second `music -15` must give (-15, -10). Under the present tests a music command that also wrote the sound mixer passes. Under this fact it fails at the first assertion.

Last, a fact runs all the settings in turn on the hand-built display list: quality 1, fullscreen false, res 1, music -20, sound -5. It then checks each result together. This pins down that no handler resets another setting, for example that changing resolution does not restore the quality level or touch the mixers.

Two edge cases matter here. Every theory case starts a fresh scene through `Scene(0)` or the resolution helper, as each fact does today, so cases cannot leak state into each other. And I only use commands and properties the file already drives, so the tests rest on nothing new in the host beyond accepting other argument values.

I also extend the header comment so a reader knows the settings commands are now exercised over several values and in sequence. The intro, loading, button and audio-manager tests stay as they are.

@@ -2,7 +2,9 @@
  * Runs the main menu scene, scene 0, through the Play helpers and checks its intro timing,
  * settings commands, level loading and audio manager. Each test starts a scene, advances time by
  * stepping frames or issuing typed commands, then checks objects that it finds by name. Until
- * waits for an absolute Time.time, while Seconds and wait count fixed steps.
+ * waits for an absolute Time.time, while Seconds and wait count fixed steps. The settings
+ * commands run as theories over several values, alone and one after another, so a command that
+ * only works for one argument or that disturbs another setting fails.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,28 @@
     static void Until(float time)
     {
         while (Time.time < time) Host.Frame();
+    }
+
+    /// <summary>
+    /// Starts scene 0 by hand so the display list can be replaced before the menu's first frame
+    /// reads it: 1920x1080, 1280x720, then the current resolution, which also reads 1920x1080.
+    /// </summary>
+    static void StartWithResolutions()
+    {
+        Scenes.Register();
+        Host.Start(0);
+        Screen.resolutions = new[] { new Resolution { width = 1920, height = 1080 }, new Resolution { width = 1280, height = 720 }, Screen.currentResolution };
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads the Volume parameter of the music mixer and the sound mixer, in that order.
+    /// </summary>
+    static (float music, float sound) Volumes()
+    {
+        Menu.Music.GetFloat("Volume", out float music);
+        Menu.Sounds.GetFloat("Volume", out float sound);
+        return (music, sound);
     }
 
     [Fact]
@@ -57,12 +81,9 @@
     [Fact]
     public void ResolutionsListTheDisplaysAndSetResKeepsFullScreen()
     {
-        Scenes.Register();
-        Host.Start(0);
         // The current resolution goes last; it also reads 1920x1080, and the dropdown is expected
         // to select it at index 2.
-        Screen.resolutions = new[] { new Resolution { width = 1920, height = 1080 }, new Resolution { width = 1280, height = 720 }, Screen.currentResolution };
-        Host.Frame();
+        StartWithResolutions();
         Assert.Equal(new[] { "1920x1080", "1280x720", "1920x1080" }, Menu.ResDrop.options);
         Assert.Equal(2, Menu.ResDrop.value);
         Assert.Equal(2, Menu.GraphicsDrop.value);
@@ -73,31 +94,102 @@
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
-    [Fact]
-    public void QualitySetsTheLevel()
+    [Theory]
+    [InlineData(0, 1920, 1080, true)]
+    [InlineData(0, 1920, 1080, false)]
+    [InlineData(1, 1280, 720, true)]
+    [InlineData(2, 1920, 1080, false)]
+    public void ResPicksTheListedSizeAndKeepsEitherFullScreenSetting(int index, int width, int height, bool full)
+    {
+        StartWithResolutions();
+        Do($"fullscreen {(full ? "true" : "false")}");
+        Do($"res {index}");
+        Assert.Equal((width, height, full), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void ResCanSwitchAwayAndBack()
+    {
+        StartWithResolutions();
+        // Going through 1280x720 first means the second check cannot pass on the start size alone.
+        Do("res 1");
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Do("res 0");
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+    }
+
+    // Level 2 is left out: the graphics dropdown starts there, so it would prove nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void QualitySetsTheLevel(int level)
+    {
+        Scene(0);
+        Do($"quality {level}");
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void TheLastQualityCommandWins()
     {
         Scene(0);
         Do("quality 4");
-        Assert.Equal(4, QualitySettings.GetQualityLevel());
-    }
-
-    [Fact]
-    public void SetFullScreenSetsIt()
-    {
-        Scene(0);
+        Do("quality 1");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetFullScreenSetsIt(bool full)
+    {
+        Scene(0);
+        // The opposite value goes first, so the check holds only if the command moves the flag.
+        Do($"fullscreen {(full ? "false" : "true")}");
+        Do($"fullscreen {(full ? "true" : "false")}");
+        Assert.Equal(full, Screen.fullScreen);
+    }
+
+    [Theory]
+    [InlineData(-20, -5)]
+    [InlineData(0, -80)]
+    [InlineData(-80, 0)]
+    public void VolumesGoToTheirMixers(int music, int sound)
+    {
+        Scene(0);
+        Do($"music {music}");
+        Do($"sound {sound}");
+        Assert.Equal(((float)music, (float)sound), Volumes());
+    }
+
+    [Fact]
+    public void EachVolumeLeavesTheOtherMixerAlone()
+    {
+        Scene(0);
+        var before = Volumes();
+        Do("music -30");
+        Assert.Equal((-30f, before.sound), Volumes());
+        Do("sound -10");
+        Assert.Equal((-30f, -10f), Volumes());
+        Do("music -15");
+        Assert.Equal((-15f, -10f), Volumes());
+    }
+
+    [Fact]
+    public void SettingsKeepEachOtherWhenChangedInTurn()
+    {
+        StartWithResolutions();
+        Do("quality 1");
         Do("fullscreen false");
-        Assert.False(Screen.fullScreen);
-    }
-
-    [Fact]
-    public void VolumesGoToTheirMixers()
-    {
-        Scene(0);
+        Do("res 1");
         Do("music -20");
         Do("sound -5");
-        Menu.Music.GetFloat("Volume", out float music);
-        Menu.Sounds.GetFloat("Volume", out float sound);
-        Assert.Equal((-20f, -5f), (music, sound));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((-20f, -5f), Volumes());
     }
 
     [Fact]
